When a bar series has an error bar, the choice of which way to shift its anchor from the crossing position is written out twice, so the two copies can drift apart. State that rule once, and leave every error bar exactly where it is today.

Today labelPoint starts with its X at areaXPos, which is not yet where an error bar belongs. The StandardDeviation case then checks the displayView flag and adds or subtracts barLength before calling aepb. After the switch, the branch for every other kind repeats the same check and the same two assignments before its own aepb call. So the horizontal anchor rule has two copies, and a change to one could easily miss the other.

The two branches really differ only in the vertical coordinate: StandardDeviation passes labelY, while the rest keep the bar's vertical centre. The horizontal part does not depend on the kind of error bar, so I want labelPoint to hold the shifted X from the moment it is created. I considered moving the shift to a shared step after the switch, but the StandardDeviation case calls aepb inside the switch and needs the final X by then. That route would mean restructuring both calls, whereas settling X up front lets both stay as they are, along with the condition that keeps StandardDeviation from being placed a second time.

With areaXPos 100 and barLength 40, the present code begins at 100 and moves to 140 when the flag is set, or to 60 when it is clear. The new expression gives 140 and 60 directly. A negative length keeps its sign: with -40 and the flag set, both forms give 60. A zero length leaves the anchor at areaXPos either way.

One small difference is that the flag is now read one extra time for a point whose series has no error bar. It is probably a plain getter, so that should not matter. A test should pin the point passed to aepb for StandardDeviation and for one other kind such as StandardError, with the flag set and clear, and include a negative barLength. It should also confirm that each point still leads to a single aepb call.

@@ -264,7 +264,11 @@
 
             float barLeft = areaXPos;
             DataLabel3 errorBar = chartSeries.axuu();
-            PointF labelPoint = new PointF(areaXPos, barTop + barHeight / 2f);
+            // Error bars anchor at the bar's far end: areaXPos plus barLength when this flag is
+            // set, areaXPos minus barLength otherwise.
+            PointF labelPoint = new PointF(
+                displayView.__n2c624232cdd221771294dfbb() ? areaXPos + barLength : areaXPos - barLength,
+                barTop + barHeight / 2f);
             float plusLength = 0f;
             float minusLength = 0f;
             if (errorBar != null)
@@ -327,14 +331,6 @@
                         minusLength = plusLength;
                         float labelY = (float)((averageValue - valueRange) / (axisMax - axisMin) * areaBounds.Height)
                             - areaBounds.Y / pointCount;
-                        if (displayView.__n2c624232cdd221771294dfbb())
-                        {
-                            labelPoint.X += barLength;
-                        }
-                        else
-                        {
-                            labelPoint.X -= barLength;
-                        }
                         errorBar.aepb(new PointF(labelPoint.X, labelY), plusLength, minusLength);
                         break;
                     case LabelPosition2.StandardError:
@@ -356,14 +352,6 @@
                 // centre.
                 if (errorBar.__n7902699be42c8a8e46fbbb45() != LabelPosition2.StandardDeviation)
                 {
-                    if (displayView.__n2c624232cdd221771294dfbb())
-                    {
-                        labelPoint.X += barLength;
-                    }
-                    else
-                    {
-                        labelPoint.X -= barLength;
-                    }
                     errorBar.aepb(labelPoint, plusLength, minusLength);
                 }
             }
